In the exception viewer, the escalão and rule boxes have a fixed width, and their lists open no wider than the box. Long names are cut off at the edge, so two rules that differ only at the end look the same and the wrong one is easily picked.

Make each open list wide enough to read its longest name, without getting narrower than the box or wider than the screen. When the name in a closed box does not fit, resting the mouse on it should show the name in full. Layout, selection and saved values stay as they are.

Both combos, cmbEscalao and cmbRegra, get a fixed Size of 0xb8 by 0x15, which is 184 pixels wide before any font scaling. Nothing next to those lines sets a drop-down width, and a Windows Forms combo whose DropDownWidth is never set opens its list exactly as wide as the box. The names are presumably free text that users type elsewhere, so nothing keeps them under 184 pixels. A longer one loses its tail both in the open list and in the closed box, and for rules the tail may well be the part that tells them apart.

The simplest answer would be larger boxes, but that only moves the limit, and it changes the layout of a small form for everyone, including those whose names are short. A list that adapts when it opens costs no space on the form. It does not help once the list has closed, though, because the chosen name is still cut in the box. So I want two things: a list width fitted to the names, and a tooltip with the full name when the box cannot show it.

For the list, I handle DropDown, which fires just before the list appears. At that point the items are whatever the box currently holds, so the width is right even if the list has been filled again since the form opened. Measuring once after the lists are loaded would work too, but it would tie the width to the loading code and to the font at that moment. GetItemText gives the text the combo really displays, so the handler needs no knowledge of which property supplies the name, and one handler serves both boxes.

The width needs three corrections. When there are more items than MaxDropDownItems, a vertical scroll bar takes part of the list, so I add its system width. A very long name must not push the list beyond the monitor, so I cap the result at the working area of the screen the combo is on. Finally I take the larger of that and combo.Width, so short names or an empty list leave the list as wide as it is today. I read combo.Width instead of repeating 184, because AutoScaleMode.Font may scale the box.

For the tooltip I considered SelectedIndexChanged, but a list filled again with a renamed entry at the same position might not raise it, and the tip would then be stale. MouseEnter looks at the current Text every time the pointer arrives. The arrow button takes about a scroll bar's width from the box, so I subtract that before comparing. If the text fits, I set an empty tip, which also clears one left from an earlier, longer choice. The ToolTip goes into the same components container that the other controls are created with.

Take a name that measures 260 pixels, with a 17 pixel scroll bar and an unscaled form. Today the list opens at 184 and about 76 pixels of the name are lost. With five names and the default limit of eight visible items, it will open at 260; with twelve names, at 277. In the closed box 260 exceeds the 167 pixels available, so the tip shows the whole name. If the longest name measures 90, the list still opens at 184 and the tip stays empty.

Only the drop-down width and the tip are touched; neither handler writes to the selection or to the bound item. The exception list registers this class as its viewer and a test opens it by type, and both keep working because the class name and its parameterless construction do not change. I rely on CComboBox deriving from the standard ComboBox, which its FormattingEnabled property strongly suggests. It still has to be checked that it does not already manage its own drop-down width.

A test should fill a box with one long name, raise DropDown and expect DropDownWidth to be above Width, then repeat with short names and expect the two to be equal. Another should cover more names than fit without scrolling. For the tip, it should move from a long name to a short one and check that the text is cleared. Exact pixel values should not be asserted, since they depend on the font and the system settings.

@@ -30,6 +30,7 @@
         private CCheckBox cbActiva;
         private CComboBox cmbRegra;
         private CComboBox cmbEscalao;
+        private ToolTip toolTip;
         private IContainer components = null;
 
         public ivRefeicaoAgendaExcepcao()
@@ -69,6 +70,35 @@
             base.Dispose(disposing);
         }
 
+        // Fits the open list to its longest name. It is never narrower than the box
+        // nor wider than the screen the box is on.
+        private void Combo_DropDown(object sender, EventArgs e)
+        {
+            CComboBox combo = (CComboBox)sender;
+            int width = 0;
+            foreach (object item in combo.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width;
+                width = Math.Max(width, itemWidth);
+            }
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            width = Math.Min(width, Screen.FromControl(combo).WorkingArea.Width);
+            combo.DropDownWidth = Math.Max(width, combo.Width);
+        }
+
+        // Shows the selected name in a tooltip, but only when the closed box cuts it off.
+        private void Combo_MouseEnter(object sender, EventArgs e)
+        {
+            CComboBox combo = (CComboBox)sender;
+            // The arrow button is about as wide as a vertical scroll bar.
+            int available = combo.Width - SystemInformation.VerticalScrollBarWidth;
+            int textWidth = TextRenderer.MeasureText(combo.Text, combo.Font).Width;
+            this.toolTip.SetToolTip(combo, textWidth > available ? combo.Text : string.Empty);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -77,6 +107,7 @@
             this.cbActiva = new CCheckBox(this.components);
             this.cmbEscalao = new CComboBox(this.components);
             this.cmbRegra = new CComboBox(this.components);
+            this.toolTip = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.panel1.Controls.Add(this.cmbRegra);
@@ -112,6 +143,8 @@
             this.cmbEscalao.NullName = null;
             this.cmbEscalao.Size = new System.Drawing.Size(0xb8, 0x15);
             this.cmbEscalao.TabIndex = 3;
+            this.cmbEscalao.DropDown += new EventHandler(this.Combo_DropDown);
+            this.cmbEscalao.MouseEnter += new EventHandler(this.Combo_MouseEnter);
             this.cmbRegra.CanHaveNull = false;
             this.cmbRegra.FormattingEnabled = true;
             this.cmbRegra.Location = new System.Drawing.Point(0x4e, 0x51);
@@ -119,6 +152,8 @@
             this.cmbRegra.NullName = null;
             this.cmbRegra.Size = new System.Drawing.Size(0xb8, 0x15);
             this.cmbRegra.TabIndex = 4;
+            this.cmbRegra.DropDown += new EventHandler(this.Combo_DropDown);
+            this.cmbRegra.MouseEnter += new EventHandler(this.Combo_MouseEnter);
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Name = "ivRefeicaoAgendaExcepcao";
